The endless-run lose screen waits forever. Scaled time and music are frozen, and nothing happens until the player taps continue or back-to-map. Designers should be able to give this screen an optional countdown of a set number of seconds. While it runs, the whole seconds left show in an optional text. When it reaches zero, the screen goes back to the map exactly as the button does. Opening the coin shop stops the countdown. A setting of zero keeps today's behaviour. Once the screen has started back to the map, neither button should act again, so the earned coins are credited only once.

Today the screen does its setup in OnEnable and then does nothing until a button is pressed. It sets Time.timeScale to 0, sets the game state to isPause, pauses the background music, fills in the earned coins, gems and continue price, picks an icon and hides backMapEl. After that, the only ways off the screen are ButtonBuy, which charges numberCoin and resumes, and BackMap, which credits GameSetting.Current_Coins and starts LoadNewScene for scene 2. There is no timeout of any kind. A "continue?" prompt in an endless mode usually gives the player a few seconds to decide. This one gives no pressure and no default outcome, so there is nothing for designers to tune.

I want this as an inspector option that is off by default. I will add a float field for the countdown length and an optional Text for the seconds left. Any value of zero or less means there is no countdown. That keeps current scenes and prefabs working unchanged. It also keeps the existing test path working: it builds the component and calls ButtonBackMap once, and with the default of 0 no countdown coroutine is ever started.

Timing matters because OnEnable freezes scaled time. Anything built on WaitForSeconds or Time.deltaTime would never progress while the screen is up. The countdown therefore has to run on unscaled time. I will use a coroutine that yields null each frame and subtracts Time.unscaledDeltaTime from the remaining seconds. Yielding null still resumes every frame when timeScale is 0. The same loop also lets me refresh the text each frame. I prefer this to a single realtime wait, because the display has to tick down anyway.

The display shows Mathf.CeilToInt of the remaining time. That way the first number the player sees is the configured whole value, and "0" never appears while time is still left. Take a setting of 5 as an example. At the start the text reads 5. After 0.3 seconds of real time, 4.7 remains and it still reads 5. After 1.2 seconds, 3.8 remains and it reads 4. Once the remaining value drops to zero or below, the loop ends and BackMap runs. With a setting of 0, the text is hidden, no coroutine starts, and the screen waits exactly as it does now.

Starting the countdown belongs at the end of OnEnable's UI setup, right after backMapEl is hidden. By then the price, icons and texts are in place. The start helper first stops any previous countdown, then shows or hides the countdown text depending on whether the setting is positive, and only then starts the coroutine. It keeps the Coroutine handle so the countdown can be stopped precisely later. Calling SetActive on a child inside OnEnable is something this method already does for the icons and backMapEl, so showing or hiding the text there fits the existing pattern.

Ending the countdown has several entry points. The first is a successful ButtonBuy, which calls gameObject.SetActive(false). Deactivation already halts every coroutine on the behaviour, but the stored handle would go stale. So I will add an OnDisable that only stops the coroutine and clears the handle. It deliberately does not toggle the text's GameObject, because changing child activation while the parent is itself being deactivated is risky in Unity. The next OnEnable sets the text visibility fresh anyway.

The second path is BuyCoin, reached when the player cannot afford the continue. It opens the coin shop, or the no-internet popup when there is no connection. At that point the player is clearly still trying to continue, so the screen must not jump to the map behind the shop. This file has no hook for when the shop closes. Resuming the countdown would therefore need guessing, so opening the shop stops the countdown and hides its text for the rest of this showing. The next enable starts it again from the full value.

The third path is BackMap. It should stop the countdown and hide the text whether the button or the countdown triggered it. This is also where a real hazard appears once there are two triggers. BackMap credits GameSetting.Current_Coins through GameConstan.AddCoin, reports the earning to analytics and starts a scene load. If the countdown fires and the player taps the button in the same window, or taps it twice while the loading prefab is shown, coins would be credited twice and two loads would start. I will add a flag that is cleared in OnEnable and set on the first BackMap call. Any later call returns immediately. I will also extend the summary comment on BackMap to say that only the first call per showing acts, because the existing comment would otherwise describe a method that always credits.

ButtonBuy needs the same flag. Once the screen is heading to the map, a tap on continue would charge numberCoin, set timeScale back to 1 and deactivate this object. Deactivating it would halt the LoadNewScene coroutine that BackMap started on this same behaviour. That would leave a half-started transition with the coins already spent. Returning early from ButtonBuy when the flag is set prevents this. This changes behaviour only after BackMap has already run, which is exactly the case the task asks to close off.

One subtle point is the countdown calling BackMap from inside its own coroutine. BackMap now calls the stop helper. If the handle still pointed at the running coroutine, StopCoroutine would target the coroutine that is currently executing. That works in Unity but is confusing to read. I will clear the handle just before the call, so the stop helper finds nothing to stop and the coroutine simply ends after BackMap returns.

I also considered other ways to get a timeout. Invoke would depend on scaled time, which is frozen here. An Update loop would run every frame even with the feature off and need its own active check. Reusing LoadNewScene's wait would mix the decision delay into the loading animation. The coroutine fits how this class already handles timed work through loadingDay and LoadNewScene, and it stays completely dormant when the option is zero. Keeping the countdown Text optional means designers can run a silent timeout or a visible one without wiring a dummy object, so every use of it is null-checked.

There are a few edge cases. A negative setting counts as off, the same as zero. A very large first unscaledDeltaTime, for example after the app was backgrounded, can simply finish the countdown in one step. That is acceptable for a timeout. Re-enabling the screen in the same scene resets the flag and restarts the countdown from the full value. OnEnable still calls CaculateNumCoin exactly once, so the price escalation stored in GameSetting is untouched. Nothing in the high-score recording changes either.

A test should pin down several things. With the default setting of 0, ButtonBackMap behaves exactly as before, and a second ButtonBackMap call credits nothing further. With a short countdown and no input, BackMap runs by itself after the configured unscaled time, even though Time.timeScale is 0. Calling BuyCoin stops the countdown, so no automatic return follows. After BackMap, ButtonBuy charges no coins and does not deactivate the screen.

@@ -30,7 +30,21 @@
 	[SerializeField] private GameObject iconAngry;
 	[SerializeField] private GameObject iconBin;
 	[SerializeField] private GameObject backMapEl;
+	/// <summary>
+	/// Seconds the player has to decide before the screen goes back to the map on its own. Zero or
+	/// less keeps the screen waiting for a button.
+	/// </summary>
+	[SerializeField] private float continueCountdown = 0f;
+	/// <summary>
+	/// Optional text showing the whole seconds left; hidden when there is no countdown.
+	/// </summary>
+	[SerializeField] private Text txtCountdown;
 	private int numberCoin;
+	private Coroutine countdownRoutine;
+	/// <summary>
+	/// Set once BackMap has started; until the next enable neither button acts again.
+	/// </summary>
+	private bool leavingToMap;
 
 	protected GameManage _manage;
 	/// <summary>
@@ -51,6 +65,7 @@
 	void OnEnable()
 	{
 		intance = this;
+		leavingToMap = false;
 		BackgroudMusic.Intance.PauseMusic();
 		audio.volume = SettingSoundMusic.volumSound;
 		// Called once per enable because it rewrites GameSetting.numCoiBuyEl.
@@ -81,6 +96,7 @@
 			iconBin.SetActive(false);
 		}
 		backMapEl.SetActive(false);
+		StartCountdown();
 
 		// Stored per GameSetting.Num_Levels. A missing entry counts as 0, so any positive score is
 		// recorded the first time.
@@ -94,8 +110,20 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivation already halts coroutines; this only drops the stale handle. The countdown
+		// text is left alone here and set again by the next OnEnable.
+		StopCountdown();
+	}
+
 	public void ButtonBuy()
 	{
+		// Once BackMap has started, continuing would charge coins and halt the scene load.
+		if (leavingToMap)
+		{
+			return;
+		}
 		if (GameConstan.GetCoin() >= numberCoin)
 		{
 			GameSetting._gameState = GameSetting.GameState.isPlaying;
@@ -153,10 +181,18 @@
 
 	/// <summary>
 	/// Unity keeps Time.timeScale across scene loads, so it is reset to 1 here before returning to
-	/// scene 2.
+	/// scene 2. Only the first call per showing acts, whether it comes from the button or from the
+	/// countdown, so the earned coins are credited once.
 	/// </summary>
 	public void BackMap()
 	{
+		if (leavingToMap)
+		{
+			return;
+		}
+		leavingToMap = true;
+		StopCountdown();
+		ShowCountdownText(false);
 		PlayerPrefs.SetInt ("LostEndlessLV", 1);
 		GameConstan.LostEndlessLV = true;
 		GameConstan.AddCoin(GameSetting.Current_Coins, true);
@@ -209,6 +245,10 @@
 
 	public void BuyCoin()
 	{
+		// The player is still trying to continue, so the countdown stops for the rest of this
+		// showing instead of leaving for the map behind the shop or the popup.
+		StopCountdown();
+		ShowCountdownText(false);
 		if (SkeletonIRVExample.HasInternet())
 		{
 			GameManage.instance.coinsPopupShow ();
@@ -306,4 +346,51 @@
 	{
 		StartCoroutine(LoadNewScene(timeAnimation, nextScene));
 	}
+
+	private void StartCountdown()
+	{
+		StopCountdown();
+		bool useCountdown = continueCountdown > 0f;
+		ShowCountdownText(useCountdown);
+		if (useCountdown)
+		{
+			countdownRoutine = StartCoroutine(CountdownToMap(continueCountdown));
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+	}
+
+	private void ShowCountdownText(bool show)
+	{
+		if (txtCountdown != null)
+		{
+			txtCountdown.gameObject.SetActive(show);
+		}
+	}
+
+	IEnumerator CountdownToMap(float seconds)
+	{
+		// Scaled time is frozen while this screen shows, so the countdown runs on unscaled time
+		// and shows the whole seconds left, rounded up.
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			if (txtCountdown != null)
+			{
+				txtCountdown.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		// Cleared first so StopCountdown in BackMap does not stop this coroutine from inside.
+		countdownRoutine = null;
+		BackMap();
+	}
 }
